When a connected mainframe fails the firmware check, its too-old revision is still stored as the shared firmware revision before the rejection is thrown. Any creator that reads the firmware revision afterwards gets the value of a device that was refused. Before that, it would have had the last accepted device's value, or nothing. The stored revision should change only when a device passes both the model check and the firmware check. It should also stay consistent with what is reported for the mainframe when several buses are validated at the same time. Accepted devices and error messages should behave as they do today.

AssertDeviceValidity writes the identity query and reads the reply with the separator switched to a comma. The finally block restores the caller's separator. It then checks the model name and throws InvalidB1500IdnException if the name does not validate. Only after that does it touch the static revision field. It assigns `revision = new MainFrameFwRevision(idn.Rom)` and only then compares it against compatibleRevision. The order of those two steps is the weakness. If the comparison is below zero, IncompatibleB1500FwException is thrown, but the static field already holds the rejected revision.

The field is static and FirmwareRevision simply returns it, so the stale value is not confined to the failed call. Both the GPIB and the USB488 creators inherit from this class and call AssertDeviceValidity. The value is therefore shared by every creator in the process. After a rejection, anything that later reads FirmwareRevision sees the revision of a mainframe that was never allowed through. The comment on the field also admits this: it says the field stays null only until the model check passes, not until the device is actually accepted.

Take two example sequences, assuming the revision comparison places a ROM string such as "A.03.10" before "A.04.00". In the first, the very first device seen reports "A.03.10". Today the call throws, and FirmwareRevision then returns a revision object for "A.03.10" instead of null. In the second, a device with "A.05.00" is accepted and a second device with "A.03.10" is then rejected. Today FirmwareRevision afterwards returns "A.03.10". What it should return in both cases is the last accepted value: null in the first sequence, "A.05.00" in the second.

The fix is to build the revision into a local variable and run the comparison on that local. The exception is thrown from the local's ToString, so the message text stays the same. The shared field is written only after the comparison has passed. The exception types, their arguments, and the order of the model check before the firmware check do not change. A device that passes both checks ends up with exactly the same stored revision as today.

There is a second place where shared state is published, MainFrameProcWriter.Write. Today it runs right after the firmware check, with the model name and the revision string. I keep it after the field assignment, so the order stays as it is. If Write throws, the field has already been updated, just as it is now. I do not want to quietly change what happens on a failed write while fixing the rejection case.

Because two creators can validate devices on different threads, the field assignment and the proc write should happen as a pair. Otherwise one thread can store its revision while the other thread's model and revision end up in the proc writer. I guard the pair with a private static lock object. I use the same lock in the FirmwareRevision getter, so a reader never sees a half-finished publication and always gets a properly published reference. Monitor locks are reentrant. If the proc writer were ever to read FirmwareRevision on the same thread, it would not deadlock.

I considered marking the field volatile instead of using a lock. That makes a single reference visible, but it does not tie the field to the proc write, and keeping those two together is the point. I also considered having AssertDeviceValidity return the accepted revision, or turning the revision into per-instance state. The subclasses call AssertDeviceValidity from their CreateControlUnitIO overrides and presumably read FirmwareRevision afterwards. Turning the method into an instance method or changing how the value reaches them would reach beyond this class. The static design stays, and only its publication rules are tightened.

This does not fully remove the cross-creator race. A subclass still calls AssertDeviceValidity and then reads FirmwareRevision as a separate step, and another thread could publish in between. Closing that gap would need a change in how the subclasses obtain the revision, and that belongs to them. What this change guarantees is narrower and checkable: the field never holds a rejected revision, and it never disagrees with the last proc write.

Edge cases. A wrong model still throws before any revision is parsed, so the field is untouched, as before. A revision exactly equal to A.04.00 compares as zero, passes and is published. A parse failure inside IdnQR.Parse or the MainFrameFwRevision constructor still propagates, and the field is left alone. The lock object is a static readonly field initialised inline, so it exists before the static constructor runs and before any creator can be used.

The header comment and the summary on the field both describe when the revision is stored, and both become inaccurate. I update them to say the value is stored only once both checks pass, so a rejected device never replaces the last accepted revision. I also mention the lock in the field's summary so a later maintainer does not bypass it.

A test should fake an IDeviceIO that first answers with a valid model and a revision such as "A.05.00", then with the same model and "A.03.10". It should assert that the second validation throws IncompatibleB1500FwException with the same message arguments as today, and that FirmwareRevision still reports "A.05.00" afterwards. A second case should reset the static state and start with the rejected device, asserting that FirmwareRevision is still null. A third should confirm that an exactly-equal "A.04.00" passes and is published.

@@ -2,7 +2,9 @@
  * Builds a ControlUnitIO for a bus configuration. Create checks its argument and hands the work to
  * a subclass, which opens the device and calls AssertDeviceValidity before wrapping it. That check
  * reads the instrument identity, rejects a wrong model or firmware older than the minimum, and
- * stores the revision in a static field. FirmwareRevision returns that field to the subclass.
+ * stores the revision in a static field only once both checks pass, so a rejected device never
+ * replaces the revision of the last accepted one. FirmwareRevision returns that field to the
+ * subclass.
  */
 using System;
 
@@ -65,21 +67,32 @@
 				throw new InvalidB1500IdnException(modelName.ToString(), io.Address, "B1500A");
 			}
 
-			revision = new MainFrameFwRevision(idn.Rom);
+			MainFrameFwRevision deviceRevision = new MainFrameFwRevision(idn.Rom);
 			// A revision that compares below A.04.00 is rejected; an equal or newer one passes.
-			if (revision.CompareTo(compatibleRevision) < 0)
+			// The rejected revision is never published, so FirmwareRevision keeps reporting the
+			// last device that was accepted.
+			if (deviceRevision.CompareTo(compatibleRevision) < 0)
 			{
-				throw new IncompatibleB1500FwException(revision.ToString(), compatibleRevision.ToString());
+				throw new IncompatibleB1500FwException(deviceRevision.ToString(), compatibleRevision.ToString());
 			}
 
-			MainFrameProcWriter.Write(modelName.ToString(), revision.ToString());
+			// The shared revision and the proc write are published together, so concurrent
+			// validations on different buses cannot leave them describing different devices.
+			lock (revisionLock)
+			{
+				revision = deviceRevision;
+				MainFrameProcWriter.Write(modelName.ToString(), deviceRevision.ToString());
+			}
 		}
 
 		protected MainFrameFwRevision FirmwareRevision
 		{
 			get
 			{
-				return revision;
+				lock (revisionLock)
+				{
+					return revision;
+				}
 			}
 		}
 		#endregion
@@ -89,10 +102,12 @@
 		#region Local
 		static readonly MainFrameFwRevision compatibleRevision;
 		/// <summary>
-		/// Because this is static, it holds the revision of the most recently validated device for
-		/// all creators, and stays null until AssertDeviceValidity passes its model check.
+		/// Because this is static, it holds the revision of the most recently accepted device for
+		/// all creators, and stays null until AssertDeviceValidity passes both its model check and
+		/// its firmware check. Reads and writes go through revisionLock.
 		/// </summary>
 		static MainFrameFwRevision revision = null;
+		static readonly object revisionLock = new object();
 
 		static ControlUnitIOCreatorBase()
 		{
